Account paging takes three optional filters: an id list, an opened flag and a keyword. Each combination has its own overload, so a caller whose filters are chosen at run time must branch over every combination to find the right one. That is tedious, and it is easy to drop a filter without noticing.

Please provide a single account search that accepts all three filters together, with a clear way to leave each one unset. An unset filter must not reach the query. An empty id list must still count as a restriction. Existing lookups should behave exactly as they do now.

The paging methods here are thin forwards. The overload taking isOpened and keyword creates a DAL.Account and hands its arguments straight to dal.GetPaging, and the one that also takes ids does the same with one more argument. The header comment says it outright: the overloads differ only in which filters they forward. So the set of active filters is fixed by the signature the caller picks at compile time, and no argument value means "leave this one out".

That works when a page always uses the same filters. It works badly for a search form, where each of the three filters may or may not be filled in. Three independent on/off choices make eight combinations, and the caller has to write that decision tree to reach the right signature. A wrong branch still compiles and still returns a page of accounts, only with a filter missing, so the mistake is hard to spot. The knowledge of which overload serves which combination belongs beside the overloads.

I want one public method, SearchAccounts, taking ids, the opened choice and the keyword, followed by order, pageSize and pageNo as everywhere else. The id list and the keyword are reference types, so null is a natural "unset". The opened flag is a plain bool in the existing signatures and has no spare value, so it needs a third state. I prefer a small enum, OpenedFilter, with Any, Opened and NotOpened. A nullable bool would also do, but the enum reads better at the call site, where null would leave the reader wondering what it stands for, and it asks nothing of the language version the project builds with. Any comes first, so a default value means no filter.

The other design would be to make the existing overloads funnel into the new method. I decide against it because it would alter results: someone passing an empty keyword to the keyword overload today has it forwarded to the DAL as given, while in the new method an empty keyword means no filter. Keeping the dependency the other way round, with the search calling the overloads, leaves their bodies untouched and keeps the argument order for each DAL call written in one place only.

Take a null id list, Opened, the keyword "li", order "id", page size 20 and page 1. Today the caller must recognise this as the flag-plus-keyword case and call GetAccountPaging(true,"li","id",20,1). With the new method those same values go to SearchAccounts, which sees no ids, turns Opened into true, and makes exactly that call. The DAL receives the same arguments, so the page returned is the same.

Now clear the keyword box in that example, so the keyword is an empty string. A caller that stays on the same overload today sends true and an empty keyword to dal.GetPaging, and what that matches is up to the DAL. Under SearchAccounts the empty keyword is first turned into null, and the call becomes GetAccountPaging(true,"id",20,1), with no keyword involved. I do not trim: a keyword made of spaces is still forwarded as typed, since deciding what counts as blank text is a separate question.

The id list deserves different treatment. A null array means nobody asked for a restriction, but an empty one probably comes from a selection that matched nothing, and treating it as unset would widen the result to every account. So only null switches the filter off, and an empty array goes on to the id overloads. How dal.GetPaging handles an empty list still has to be checked, but that question already exists for direct callers and I leave it where it is.

For structure, I split the choice into two private helpers, one without ids and one with them, each sitting after the overloads it picks from. Each helper then decides only on the flag and the keyword, which is four outcomes and easy to check against the signatures just above. The header comment needs a few more words too, because it describes methods that each build a DAL.Account and forward their own filters, while the search delegates and may leave some out.

A test should pin down all eight combinations, checking that each gives the same page as the matching overload called directly. Beyond those, it should cover an empty keyword behaving like null, an empty id array not behaving like null, and NotOpened passing false instead of being mistaken for an absent flag. That last case is the one a careless condition would most easily get wrong.

@@ -2,7 +2,8 @@
  * Static pass-through for account lookups. Each method builds a fresh DAL.Account and returns its
  * result unchanged, so calls share no state and can come in any order. The paging overloads differ
  * only in which filters they forward (an id list, an opened flag, a keyword, or combinations of
- * these), and order, pageSize and pageNo always come last.
+ * these), and order, pageSize and pageNo always come last. SearchAccounts takes all three filters
+ * at once, leaves out the ones that are not set, and returns what the matching overload returns.
  */
 using System.Data;
 
@@ -20,6 +21,16 @@
 		#region 账户相关
 
 		/// <summary>
+		/// The opened flag as SearchAccounts takes it. Any leaves the flag out of the query.
+		/// </summary>
+		public enum OpenedFilter
+		{
+			Any,
+			Opened,
+			NotOpened
+		}
+
+		/// <summary>
 		/// Returns whatever row DAL.Account.GetRow yields for the id, leaving any handling of a
 		/// missing row to that call.
 		/// </summary>
@@ -27,6 +38,18 @@
 		{
 			DAL.Account dal = new DAL.Account();
 			return dal.GetRow(id);
+		}
+		/// <summary>
+		/// Pages accounts by any mix of filters. Null ids, OpenedFilter.Any and a null or empty
+		/// keyword each switch their filter off. An empty id array still counts as a filter.
+		/// </summary>
+		public static DataPaging SearchAccounts(int[] ids,OpenedFilter opened,string keyword,string order,int pageSize,int pageNo)
+		{
+			if (keyword != null && keyword.Length == 0)
+				keyword = null;
+			if (ids == null)
+				return SearchAllAccounts(opened,keyword,order,pageSize,pageNo);
+			return SearchAccountsInIds(ids,opened,keyword,order,pageSize,pageNo);
 		}
 		public static DataPaging GetAccountPaging(string order,int pageSize,int pageNo)
 		{
@@ -47,6 +70,19 @@
 		{
 			DAL.Account dal = new DAL.Account();
 			return dal.GetPaging(isOpened,keyword,order,pageSize,pageNo);
+		}
+		private static DataPaging SearchAllAccounts(OpenedFilter opened,string keyword,string order,int pageSize,int pageNo)
+		{
+			if (opened == OpenedFilter.Any)
+			{
+				if (keyword == null)
+					return GetAccountPaging(order,pageSize,pageNo);
+				return GetAccountPaging(keyword,order,pageSize,pageNo);
+			}
+			bool isOpened = (opened == OpenedFilter.Opened);
+			if (keyword == null)
+				return GetAccountPaging(isOpened,order,pageSize,pageNo);
+			return GetAccountPaging(isOpened,keyword,order,pageSize,pageNo);
 		}
 		/// <summary>
 		/// The id array is forwarded as given, and nothing here checks it for null or emptiness.
@@ -71,6 +107,19 @@
 			DAL.Account dal = new DAL.Account();
 			return dal.GetPaging(ids,isOpened,keyword,order,pageSize,pageNo);
 		}
+		private static DataPaging SearchAccountsInIds(int[] ids,OpenedFilter opened,string keyword,string order,int pageSize,int pageNo)
+		{
+			if (opened == OpenedFilter.Any)
+			{
+				if (keyword == null)
+					return GetAccountPaging(ids,order,pageSize,pageNo);
+				return GetAccountPaging(ids,keyword,order,pageSize,pageNo);
+			}
+			bool isOpened = (opened == OpenedFilter.Opened);
+			if (keyword == null)
+				return GetAccountPaging(ids,isOpened,order,pageSize,pageNo);
+			return GetAccountPaging(ids,isOpened,keyword,order,pageSize,pageNo);
+		}
 
 		#endregion 账户相关
     }
